When gauge values from the trolley log are merged into an IMU recording, the gauge near both ends of the run is wrong. The first and last trolley measurements are treated as if they had been taken about 149 ticks further out, so every message between an end measurement and its neighbour gets a skewed gauge.

A message at a measured odometer position should get the gauge measured there, including at the ends. Messages slightly outside the measured span must still be accepted over the same range as today, and should get the nearest end gauge.

The merge depends on one curve: gauge over relative trolley odometer. `CreateInterpolator` builds it from the sorted points with one entry per odometer value, and `MergeDataAndWrite` checks each message's relative odometer against that curve's `MinX` and `MaxX`. If the curve is wrong anywhere, the gauge written for messages in that stretch is wrong too, and nothing signals it, because the range check only looks at the limits.

The cause is how the safety margin is applied. After grouping, the present code takes the first and last pair and changes their x values in place: `first[0]` loses `OdometerSafteyMargin` and `last[0]` gains it. The gauge values in those pairs stay as they were. So the range does widen, but the two end measurements are no longer where the trolley took them. They sit 149.20775 ticks further out, and the straight lines from them to their neighbours are stretched accordingly.

An example with numbers makes this clear. Take relative points (0, 1400), (100, 1500) and (200, 1600). Under the present lines the x values become -149.20775, 100 and 349.20775. A message at 0 lies 149.20775 ticks into a segment that is 249.20775 ticks long, so linear interpolation gives about 1459.87, although the trolley measured 1400 there. A message at 50 gets about 1479.94, where halfway between the two measurements is 1450.

The far end goes wrong the other way. At 200 the present curve has covered only 100 of 249.20775 ticks of the last segment, so the value is about 1540.13 instead of the measured 1600. Only the middle point at 100 comes out right. With just two points, both ends of the only segment are moved and the whole measured span is skewed: (0, 1400) and (1000, 1500) give about 1411.49 at 0 and about 1488.51 at 1000.

The comment above the shift speaks of extrapolation for non-linear interpolators. That may explain why the points were moved rather than something being added, but the method returns a `LinearInterpolation`, and for straight segments the shift does harm. What the margin needs is a wider range, and that can be had without touching any measurement.

So I keep every recorded point where it is and put one extra point in front and one behind. The front one sits at the first x minus the margin and carries the first gauge; the back one sits at the last x plus the margin and carries the last gauge. `MinX` and `MaxX` should then come out exactly as they do now, since they probably reflect the outermost x values handed to the constructor. Messages between the extra point and the end measurement see a flat line.

With the three-point example the new x values are -149.20775, 0, 100, 200 and 349.20775, with gauges 1400, 1400, 1500, 1600 and 1600. A message at 0 gets 1400, at 50 it gets 1450, at 100 it still gets 1500, and at 200 it gets 1600. A message at -100, which today gets about 1419.75 from the stretched line, gets 1400. The accepted limits are the same two numbers as before, so no message that passes the check today starts failing it.

I considered continuing the slope of the end segment into the margin instead of holding the gauge. That would let the two outermost measurements decide the value up to 149 ticks away, and if they lie close together, a small measuring error between them grows with the distance. In the present code the outermost accepted position already carries the unmodified end gauge, so holding it is the closest reading of what the margin is for.

Another option is to leave the curve at the recorded span and clamp the odometer in `MergeDataAndWrite`. Then `MinX` and `MaxX` would no longer include the margin, so the range check and the wording of its exception, which says that the range includes it, would both have to change. Putting the margin into the curve leaves that method's logic alone; I only extend its example comment to say which part of the range is held.

The single-measurement case gets simpler. Today one pair is duplicated into an artificial second one so that the shift can pull the two apart. With points placed on both sides, one measurement becomes three points with the same gauge: (100, 1450) gives x values -49.20775, 100 and 249.20775, all at 1450. The result is the same constant over the same range, and the special branch has no purpose left. Having no values at all must still end in the `ArgumentException` with "no values given", and that check stays ahead of everything that reads the first or last pair.

The x values must stay strictly increasing, which the existing comment already promises for the grouped points. The margin is a positive constant, so the front point is always below the first measurement and the back point always above the last. No duplicates can appear. I build a new array rather than altering the grouped pairs, so those pairs keep the values they were created with.

I split the work into two small internal helpers, one adding the margin points and one turning pairs into the `xx` and `yy` arrays for the interpolation. The first can then be tested without knowing anything about the interpolation class, and `CreateInterpolator` reads as its three steps: make relative, group, widen. The signatures of `CreateInterpolator` and `MergeDataIntoDestination` stay as they are. The constant keeps its name and value too, but its comment says that the end x values are pushed outward, which becomes untrue and has to be rewritten.

The visible consequence is that merged recordings contain different gauge values near both ends than before. That is the point of the change, but it means a recording merged again will not match an older result there. If any existing test expects values from the stretched end segments, it has to be checked and its expectation recalculated; I expect tests on the range limits to hold. Apart from rounding in the arithmetic, interior segments that touch neither end measurement keep their values, since both of their points were never moved.

Tests should pin the exact cases above. For the three-point log, evaluating at 0, 100 and 200 must return 1400, 1500 and 1600, and 50 must return 1450. Evaluating at -100 and at 300 must return 1400 and 1600. `MinX` and `MaxX` must be -149.20775 and 349.20775. One measurement must give a constant over its widened range, and an empty log must still throw. It is also worth asserting that the helper leaves the pairs it receives unaltered, because altering them is how the measured positions got lost.

@@ -5,6 +5,8 @@
  * marker, then writes each source message with its gauge replaced by the value interpolated at the
  * message's relative IMU odometer. Both odometers are made relative to their own start so they
  * share a zero point.
+ * Every trolley point stays at the odometer where it was measured. Outside the measured span the
+ * gauge of the nearest end point is held constant for the length of the safety margin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 namespace Brimeto.Rw.IO.IMUData.Merge {
     public sealed class ImuBinaryGaugeMerge : IDisposable {
         /// <summary>
-        /// The interpolator's first and last x are pushed outward by this many ticks, so IMU
-        /// messages slightly outside the trolley's recorded odometer span still get a gauge value.
+        /// The interpolator reaches this many ticks beyond the first and the last trolley point, so
+        /// IMU messages slightly outside the trolley's recorded odometer span still get a gauge
+        /// value. Within the margin the gauge of the nearest end point is held; the recorded
+        /// points themselves are not moved.
         /// </summary>
         public const double OdometerSafteyMargin = 149.20775;
 
@@ -42,6 +46,13 @@
             source.CopyHeadersTo(destination);
         }
 
+        /// <summary>
+        /// Writes all source messages with the gauge taken from the trolley values. Between two
+        /// trolley points the gauge is interpolated linearly, before the first and after the last
+        /// point the gauge of that point is used. A message further outside than
+        /// <see cref="OdometerSafteyMargin"/> raises an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        /// <param name="startOdometerTrolley">trolley odometer which corresponds to the first IMU message</param>
         /// <param name="values">odometer / gauge value pairs (not necessarily sorted), time: unused</param>
         public void MergeDataIntoDestination(int startOdometerTrolley, IEnumerable<TrolleyGaugeOdometer> values) {
             var interpolator = CreateInterpolator(startOdometerTrolley, values);
@@ -65,7 +76,8 @@
         internal void MergeDataAndWrite(ImuRawDataMessage msg, int startOdometerImu, IInterpolation interpolator) {
             // Example: startOdometerImu 5000 and OdometerRaw 5600 give 600. With trolley data
             // spanning 0 to 1000 after the offset, the interpolator was built with x values from
-            // -149.20775 to 1149.20775.
+            // -149.20775 to 1149.20775. Only 0 to 1000 is covered by recorded points: a message at
+            // -100 gets the same gauge as one at 0, a message at 1100 the same as one at 1000.
             var interpOdo = msg.OdometerRaw - startOdometerImu;
             if ((interpOdo < interpolator.MinX) || (interpOdo > interpolator.MaxX)) {
                 throw new ArgumentOutOfRangeException(string.Format(
@@ -80,44 +92,62 @@
             msg.WriteTo(this._destination);
         }
 
+        /// <summary>
+        /// Builds the gauge curve over the relative trolley odometer. It passes through every
+        /// recorded point (or the mean gauge, if an odometer value occurs several times) and is
+        /// flat within the margin on both sides.
+        /// </summary>
         internal static IInterpolation CreateInterpolator(int startOdometerTrolley,
             IEnumerable<TrolleyGaugeOdometer> values) {
             // Trolley odometers are first made relative to startOdometerTrolley, then sorted and
             // merged per odometer value, so the x values are strictly increasing.
             values = RemoveOdometerOffset(values, startOdometerTrolley);
-            var vals = HandleDuplicateOdometerValues(values).ToArray();
-
-            var n = vals.Length;
-            if (n == 0) {
+            var recorded = HandleDuplicateOdometerValues(values).ToArray();
+
+            if (recorded.Length == 0) {
                 throw new ArgumentException("no values given");
             }
-            // A single point becomes two equal points; after the margin shift their x values
-            // differ, giving a constant gauge. Example: (100, 1450) yields x -49.20775 and
-            // 249.20775, both with gauge 1450.
-            if (n == 1) {
-                // add artificial second point
-                var p = vals[0];
-                vals = new[] {
-                    new[] {p[0], p[1]},
-                    new[] {p[0], p[1]}
-                };
-                n = vals.Length;
-            }
-
-            var first = vals[0];
-            var last = vals[n - 1];
-            // extrapolation for non-linear interpolators
-            first[0] = first[0] - OdometerSafteyMargin;
-            last[0] = last[0] + OdometerSafteyMargin;
-
-
+
+            return CreateLinearInterpolation(AddMarginPoints(recorded));
+        }
+
+        /// <summary>
+        /// Returns the recorded [odometer, gauge] pairs with one additional pair on each side,
+        /// placed <see cref="OdometerSafteyMargin"/> ticks outside and carrying the gauge of the
+        /// nearest recorded pair. The recorded pairs are not modified.
+        /// Example: [0,1400], [200,1600] give [-149.20775,1400], [0,1400], [200,1600] and
+        /// [349.20775,1600].
+        /// </summary>
+        /// <param name="recorded">at least one pair, sorted by strictly increasing odometer</param>
+        internal static double[][] AddMarginPoints(double[][] recorded) {
+            var n = recorded.Length;
+            var first = recorded[0];
+            var last = recorded[n - 1];
+
+            // A single recorded pair is first and last at once, which gives a constant gauge.
+            // Example: [100,1450] yields x -49.20775, 100 and 249.20775, all with gauge 1450.
+            var points = new double[n + 2][];
+            points[0] = new[] {first[0] - OdometerSafteyMargin, first[1]};
+            Array.Copy(recorded, 0, points, 1, n);
+            points[n + 1] = new[] {last[0] + OdometerSafteyMargin, last[1]};
+
+            return points;
+        }
+
+        /// <summary>
+        /// Splits [odometer, gauge] pairs into the x vector and the one-column y matrix which the
+        /// interpolation expects.
+        /// </summary>
+        /// <param name="points">pairs sorted by strictly increasing odometer</param>
+        internal static IInterpolation CreateLinearInterpolation(double[][] points) {
+            var n = points.Length;
             var xx = new double[n];
             var yy = new double[n, 1];
 
             for (var i = 0; i < n; i++) {
-                var x = vals[i];
-                xx[i] = x[0];
-                yy[i, 0] = x[1];
+                var point = points[i];
+                xx[i] = point[0];
+                yy[i, 0] = point[1];
             }
 
             return new LinearInterpolation(xx, yy);
